Smoke can only be switched on and off. A fixed emitter burns at full strength until someone stops it, and stopping any emitter, car or fixed, ends its output between one step and the next, so a burning wreck looks like a tap being closed. We want fixed smoke to accept an optional burn time, after which it ends by itself, and a way to let an owner's existing smoke die down over a given number of seconds. Dying smoke should get thinner and smaller. Smoke started and stopped as today must look exactly the same.

Smoke emitters have two states at present: in the list or out of it. StartAt inserts an emitter with an owner, a place and a level, and nothing in that record says how long it should burn. Stop removes every emitter of the owner with one RemoveAll. In between, Step runs its inner loop PerFrame times for each emitter, which is two puffs per step whatever the emitter's age.

That causes two awkward things. A caller that wants a wreck to smoke for a while has to keep its own timer and remember the owner in order to call Stop. And when Stop comes, output falls from two puffs to none in a single step. The puffs already in the air are not touched by Stop, so there is probably a short remainder as they age out, but with a Life of 20 steps that is brief, and the source itself still shuts abruptly.

The information needed is already at hand. Step receives p_dt, so an emitter can count down its own remaining seconds without consulting any clock. I prefer that to comparing against a mission time, because the smoke step is already driven purely by the interval it is given. If a caller steps with a zero interval, the countdown simply holds.

I give each Emitter a Left value, the seconds remaining, and a Tail value, the span over which it dies down. Strength is 1 while Left is at least Tail and Left divided by Tail below that. Left starts at positive infinity, so an emitter that nobody limits never reaches its tail. Subtracting p_dt from infinity leaves infinity, which means I need no separate flag for emitters that burn forever.

Strength has to show in two ways. The first is the number of puffs. Simply rounding PerFrame times strength would give a crude two, one, none staircase, so I keep a fraction per emitter in Owed: each step banks its share, and only whole puffs are taken out. At strength 0.25 the share is 0.5, and a puff comes out about every second step, which is a real thinning instead of another hard switch.

The second is size. Fewer puffs of unchanged size would still read as a strong source that stutters, so each puff also gets a Size when it is spawned, going from 1 at full strength down to 0.5 at the end. I store it on the puff and not on the emitter, because a puff must keep the size it was born with even after its emitter has gone. Puff objects come from Take and may be reused, so Size has to be written on every spawn, next to Age, before the branch that separates fixed emitters from cars.

Take a fixed emitter meant to smoke for 8 seconds. Under the present lines there is no way to say so, and with one second to go it still spawns two puffs in a step, each 0.8 by 0.8 at an ordinary level. Under the new lines its tail is a quarter of 8, so 2 seconds. With one second left the strength is 0.5, the step owes one puff, and its size is 0.75, giving a 0.6 by 0.6 quad. At level 3 the same moment gives 2.55 by 0.6 instead of 3.4 by 0.8. Once Left is zero or less, the next step removes the emitter in the same place where ownerless ones are dropped.

For smoke that is already burning I add FadeOut, which takes the owner and a number of seconds. It works on cars as well as fixed points, since it matches on Owner just as Stop does. I considered giving Stop an optional duration instead, but Stop means removal now, and the combat world calls it for the player and for other cars; a separate method keeps that meaning plain. A duration of zero or less does go to Stop, because fading over no time is the same thing.

The delicate case is fading an emitter that is already dying down. If I set Left and Tail both to the new duration, its strength would jump back to 1 and the smoke would flare up. So I read the present strength first and set Tail to the duration divided by it. An emitter with 1.5 seconds left of a 3 second tail is at 0.5; fading it over 1 second sets Left to 1 and Tail to 2, which is still 0.5, and it falls from there. An emitter that would end as soon or sooner by itself is left alone, so a fade can never prolong smoke. That condition also guarantees that Left is above zero, so the division is safe.

Existing behaviour must hold exactly, because the random offsets come from a sequence and one puff more or less would shift everything after it. For an unlimited emitter strength is exactly 1, the bank goes from 0 to 2, two puffs are taken and 0 remains, every step. The size is 0.5 plus 0.5, exactly 1, so the scale multiplies out to today's numbers. The choice of 0.5 as the end size is partly for that: it has no rounding at full strength.

The burn time is a trailing optional argument on StartAt, defaulting to infinity. Calls with three arguments still compile and still mean burning until stopped. A quarter of infinity is infinity as well, and the comparison of Left with Tail is then true, so the default needs no special path. A limited emitter given zero or fewer seconds is dropped by the next step before it spawns anything.

A fading car emitter goes on reading the car's Body and Sim, as a burning one does. Step already drops an emitter whose Car compares equal to null, which probably covers a car destroyed in mid-fade. Whoever first calls FadeOut on a car still has to check that the body outlives the fade; if it does not, Stop remains the right call. I do not switch any current caller over, since that would change what the game shows today.

Several comments would otherwise become false: the one promising two puffs a frame from each emitter, the opening summary that says every step spawns puffs from every emitter, and the one giving fixed quad sizes per level. I correct them along with the code, and I document on StartAt that a full emitter list still drops the request silently.

A test should pin the unlimited case first: two puffs per step, size 1, and the same positions as before for the same sequence of calls. Then a timed emitter stepped at a fixed interval should spawn two per step until its last quarter, fewer after that, and be gone after its time has run out. For FadeOut I would check that strength does not rise when a second, shorter fade arrives, that a longer one changes nothing, that zero seconds equals Stop, and that a puff reused from a faded emitter returns to full size when an ordinary emitter takes it.

@@ -2,7 +2,8 @@
  * Keeps ordnance trails and smoke puffs in the scene. Trails are keyed by a caller's object: Add
  * starts one, Update appends cross-sections as the ordnance moves, and Step trims each trail's
  * tail, removes expired trails against the mission clock and draws the rest. Smoke emitters attach
- * either to a car or to a fixed point. Each smoke Step spawns puffs from every emitter, then moves
+ * either to a car or to a fixed point, and burn until stopped or for a set time, dying down toward
+ * the end. Each smoke Step spawns the puffs its emitters are due, then moves
  * and ages all live puffs, returning expired ones to a free stack for reuse. Each class keeps its
  * own linear congruential random state seeded at 1, so an instance repeats the same sequence.
  */
@@ -308,13 +309,22 @@
 
 // Smoke puffs.
 //
-// Two puffs a frame from each emitter, each rising with the car and easing toward the car's
-// motion. The puff frames are xxx1_NNN.MAP planes.
+// Two puffs a frame from each emitter at full strength, fewer and smaller ones from an emitter
+// that is dying down. Each puff rises with the car and eases toward the car's motion. The puff
+// frames are xxx1_NNN.MAP planes.
 public sealed class I76Smoke {
     private const int MaxEmitters = 128;
     private const int MaxPuffs = 256;
     private const int PerFrame = 2;
     private const int Life = 20;
+    /// <summary>
+    /// The share of a timed emitter's burn, at its end, over which it dies down.
+    /// </summary>
+    private const float TailPart = 0.25f;
+    /// <summary>
+    /// The puff size an emitter approaches as its strength nears 0; full strength gives 1.
+    /// </summary>
+    private const float EndSize = 0.5f;
     private const float Spread = 0.5f;
     private const float Lift = 1f;
     private const float Back = 1f;
@@ -340,10 +350,26 @@
         public float Up;
         public object Owner;
         public Vector3 At;
+        /// <summary>
+        /// Seconds of burning left; infinite for an emitter that burns until it is stopped.
+        /// </summary>
+        public float Left = float.PositiveInfinity;
+        /// <summary>
+        /// Once Left falls below this many seconds, the strength is Left / Tail.
+        /// </summary>
+        public float Tail;
+        /// <summary>
+        /// The fraction of a puff carried over to the next step, always below 1 between steps.
+        /// </summary>
+        public float Owed;
     }
 
     private sealed class Puff {
         public int Level;
+        /// <summary>
+        /// Scales the quad, from EndSize to 1; fixed when the puff is spawned.
+        /// </summary>
+        public float Size;
         public int Age;
         public float Speed;
         public float Target;
@@ -478,9 +504,20 @@
         emitters.Insert(0, new Emitter { Car = p_car, Owner = p_car, RearZ = p_rearZ, Up = p_up });
     }
 
-    public void StartAt(object p_owner, Vector3 p_at, int p_level) {
+    /// <summary>
+    /// Starts an emitter at a fixed point. It burns for p_seconds of stepped time, dying down over
+    /// the last TailPart of it, and is then removed; without p_seconds it burns until Stop or
+    /// FadeOut. As in Start, it is silently dropped at MaxEmitters.
+    /// </summary>
+    public void StartAt(object p_owner, Vector3 p_at, int p_level, float p_seconds = float.PositiveInfinity) {
         if (emitters.Count < MaxEmitters) {
-            emitters.Insert(0, new Emitter { Owner = p_owner, At = p_at, Level = p_level });
+            emitters.Insert(0, new Emitter {
+                Owner = p_owner,
+                At = p_at,
+                Level = p_level,
+                Left = p_seconds,
+                Tail = p_seconds * TailPart,
+            });
         }
     }
 
@@ -498,16 +535,59 @@
         emitters.RemoveAll(x => x.Owner == p_owner);
     }
 
+    /// <summary>
+    /// Lets every emitter of the owner die down over p_seconds instead of cutting it off. An
+    /// emitter that ends as soon by itself is left alone, and zero or less is the same as Stop.
+    /// </summary>
+    public void FadeOut(object p_owner, float p_seconds) {
+        if (p_seconds <= 0) {
+            Stop(p_owner);
+            return;
+        }
+        foreach (Emitter e in emitters) {
+            if (e.Owner == p_owner && p_seconds < e.Left) {
+                // Tail is stretched so that an emitter already dying down goes on from its present
+                // strength. For example, strength 0.5 faded over 1 second gives a Tail of 2.
+                float strength = Strength(e);
+                e.Left = p_seconds;
+                e.Tail = p_seconds / strength;
+            }
+        }
+    }
+
+    /// <summary>
+    /// 1 until the tail begins, then falling evenly toward 0 as Left runs out.
+    /// </summary>
+    private static float Strength(Emitter p_emitter) {
+        return p_emitter.Left >= p_emitter.Tail ? 1f : p_emitter.Left / p_emitter.Tail;
+    }
+
+    /// <summary>
+    /// Banks this step's share of puffs and takes out the whole ones. Strength 1 always gives
+    /// PerFrame; strength 0.25 gives one puff every second step.
+    /// </summary>
+    private static int Due(Emitter p_emitter, float p_strength) {
+        p_emitter.Owed += PerFrame * p_strength;
+        int due = (int)p_emitter.Owed;
+        p_emitter.Owed -= due;
+        return due;
+    }
+
     public void Step(float p_dt) {
-        // Iterates a copy because dead emitters are removed from the list inside the loop.
+        // Iterates a copy because dead and burnt-out emitters are removed from the list inside the
+        // loop.
         foreach (Emitter e in emitters.ToArray()) {
-            if (e.Owner == null || (e.Owner is I76Combat && e.Car == null)) {
+            if (e.Owner == null || (e.Owner is I76Combat && e.Car == null) || e.Left <= 0) {
                 emitters.Remove(e);
                 continue;
             }
 
             I76VehicleSim s = e.Car != null ? e.Car.Body.Sim : null;
-            for (int n = 0; n < PerFrame; n++) {
+            float strength = Strength(e);
+            float size = Mathf.Lerp(EndSize, 1f, strength);
+            int due = Due(e, strength);
+            e.Left -= p_dt;
+            for (int n = 0; n < due; n++) {
                 // Offsets in the car's frame: x spans −0.5..0.5, z spans RearZ − 1.5 to RearZ −
                 // 0.5 behind the rear, and y spans Up + 1 to Up + 1.5.
                 float x = Rand() * (1f / 0x7FFF) - Spread;
@@ -517,6 +597,8 @@
                 Puff puff = Take();
                 puff.Level = e.Level;
                 puff.Age = 0;
+                // Set on every spawn, since a reused puff still holds its former size.
+                puff.Size = size;
                 if (s == null) {
                     // A fixed emitter has no mover: its smoke drifts straight up.
                     puff.Speed = puff.Target = 0;
@@ -669,9 +751,9 @@
         }
         // Level 3 draws a wider puff.
         float half = p_puff.Level == 3 ? WideHalf : Half;
-        // Only the width widens: level 3 gives a 3.4 by 0.8 quad, and any other level gives 0.8 by
-        // 0.8.
-        p_puff.Look.transform.localScale = new Vector3(2 * half, 2 * Half, 1);
+        // Only the width widens: at size 1, level 3 gives a 3.4 by 0.8 quad, and any other level
+        // gives 0.8 by 0.8. Size shrinks both sides alike.
+        p_puff.Look.transform.localScale = new Vector3(2 * half * p_puff.Size, 2 * Half * p_puff.Size, 1);
         if (materials[frame] == null) {
             materials[frame] = world.SpriteMaterial(Maps[frame]);
         }
